WSRT_Mex writes whatever WSDL it finds through the host (the repository entry or the .wsdl file beside the service's virtual path) back into its own Wsdl property. From then on that activity instance never looks again. If the same instance answers more than one request, every later request gets the first WSDL. That happens in the global inspection service, which serves all hosted services, and it also happens after a repository entry is updated. The discovered WSDL should be used only for the request that found it. Wsdl should keep only what was configured or set by an Invoking handler.

Execute first raises Invoking. It then checks whether Wsdl is empty, and only in that case does it search the current operation's host extensions. The repository branch does `this.Wsdl = servicerepository.ServiceConfigData.Wsdl`, and the virtual-path branch does `Wsdl = reader.ReadToEnd()`. Everything after that, including the `Trim().StartsWith("<")` test and the `LoadXml`/`Load` calls, reads `this.Wsdl`. So the property is used both as configuration and as a cache of the lookup result, and its doc comment says this openly: the discovered text stays on the activity instance.

The cache never expires, and the lookup is guarded by the very property it fills. The first successful lookup makes `String.IsNullOrEmpty(this.Wsdl)` false for every later Execute on that instance, so the host is never asked again. The code comments describe the virtual-path branch as running "within the global inspection service which serves all hosted services". That is the one place where the answer must depend on the request, and it is the place where the cached answer is most likely to be wrong.

Here is a concrete case. The first request arrives with a VirtualPathExtension whose VirtualPath is "/Services/Order.svc". The current code reads "/Services/Order.wsdl" and stores its text in Wsdl. A second request on the same activity instance comes through a host whose VirtualPath is "/Services/Invoice.svc". Wsdl is not empty, so the whole block is skipped, and the response carries the Order definitions. After the change the second request builds "/Services/Invoice.wsdl", reads that file, and returns the Invoice definitions. Wsdl itself stays null throughout.

The repository case fails in the same way. A dedicated service's ServiceConfigData.Wsdl can be replaced while the service runs, and the manageable-services tooling probably does this. Once the activity has copied the old text into its own field, it keeps serving the stale document. After the change the repository value is read on each Execute, so an update shows up on the next request.

One fix would be to clear Wsdl again at the end of Execute. That is fragile, because any exception thrown by LoadXml or CreateMessage would leave it filled. It would also throw away a value that an Invoking handler or the designer set on purpose. The clean approach is to stop writing to the property at all. Execute copies `this.Wsdl` into a local once the Invoking event has been raised. If that local is empty, it asks the host, and from then on it works only with the local. A handler that sets Wsdl is still honoured, because the copy is taken after RaiseEvent. A value given in markup also still skips the host lookup entirely, as it does today.

I also move the host search into its own private method that returns the text instead of assigning it. That makes "never store it" part of the structure rather than a rule someone has to remember inside a deeply nested block. The method can return early for each outcome, and it flattens the three levels of nesting around the repository, the VirtualPathExtension and the FileExists check. The method reads `OperationContext.Current` once into a local instead of three times.

The exception behaviour has to stay exactly as it is. With no OperationContext the current code throws InvalidOperationException with the "must run within the ReceiveActivity" text. It does this before any empty check, so the helper throws the same exception with the same message at the same point. When the repository is present but empty, when no VirtualPathExtension is found, or when the .wsdl file does not exist, the current code ends up at the "Missing wsdl metadata in the config" ArgumentException. The helper returns either the repository's value as it is or null, and Execute keeps the same empty check and the same throw on the local. The existing comment that lists those three causes stays next to it.

Impersonation also has to stay as it is. The file is still opened inside `using (IDisposable impersonatedUser = HostingEnvironment.Impersonate())`. Returning from inside the nested using blocks disposes the reader, the stream and the impersonation context in the right order, so returning early does not leave the identity switched. The trace lines for "loaded from repository" and "loaded from virtualPath" are kept with the same format strings. The "going to get either from the repository or virtualpath" line stays in Execute before the call.

The parsing part changes only in which variable it reads. The local goes through the same `Trim().StartsWith("<")` test. Text such as "  <wsdl:definitions ...>" still goes to LoadXml, and a value like "C:\meta\svc.wsdl" still goes to Load. The filepath trace now prints the local, which holds the same value Wsdl used to hold in that situation. XmlResolver is still null, and only DocumentElement is handed to GetResponse, so the response message is built exactly as before for any given text.

A caller will notice one change: after Execute, Wsdl is no longer filled with the discovered document. Code that read Wsdl afterwards to get the lookup result will now see null. I think that is correct. The property is a configuration input, and nothing in this activity needs it afterwards, because the result is delivered through MessageResponse. The property's doc comment currently promises the old behaviour, so it has to be rewritten to say that discovered text is used for the current execution only and is never stored.

Existing markup still works. A XOML that declares the activity with `Wsdl='{x:Null}'` and binds MessageRequest and MessageResponse now simply searches the host on every execution. A workflow made of a lone WSRT_Mex started outside any service still ends in the InvalidOperationException, because OperationContext.Current is null there. That is the first thing the helper checks.

I also thought about a remaining edge. When the repository exists but its Wsdl is empty, the current code does not fall back to the virtual path, and the comment says so deliberately. I keep that precedence: an empty repository value still leads to the ArgumentException rather than a file lookup. Changing it is a different decision from the caching problem.

A test should pin down that Wsdl is left untouched. It should run Execute twice on one instance under two hosts whose VirtualPathExtensions point to different .wsdl files, or under one host whose ServiceConfigDataService value is changed between the runs, and check that each MessageResponse carries the matching root element while Wsdl stays null. Two more tests follow from this. An Invoking handler that sets Wsdl to inline XML must still win over the host. And the no-context case must still raise InvalidOperationException.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// A plain field, not a dependency property; it may hold WSDL XML text or a file path. When
-        /// Execute finds it empty, it stores the discovered text here, so the value stays on this
-        /// activity instance.
+        /// Execute finds it empty, it looks the WSDL up through the host for that execution only;
+        /// the discovered text is never stored here, so every request is answered from its own host.
         /// </summary>
         string wsdl = null;
         public string Wsdl
@@ -128,62 +128,19 @@
             // send the invoking event for subscribers
             this.RaiseEvent(WSRT_Mex.InvokingEvent, this, EventArgs.Empty);
 
-            // A non-empty Wsdl skips every host lookup, including the OperationContext check.
-            if (String.IsNullOrEmpty(this.Wsdl))
+            // Work on a local copy: a Wsdl set on the activity (or by an Invoking handler) is used
+            // as is, while anything discovered from the host serves this execution only and is not
+            // kept on the activity. A non-empty Wsdl skips every host lookup, including the
+            // OperationContext check.
+            string wsdlResource = this.Wsdl;
+            if (String.IsNullOrEmpty(wsdlResource))
             {
                 Trace.WriteLine(String.Format("[{0}]: Wsdl resource is going to get either from the repository or virtualpath", this.Name));
 
-                // make sure we are running within the context of ReceiveActvity
-                if (OperationContext.Current != null)
-                {
-                    // if it is a dedicated service try to load it from the repository
-                    ServiceConfigDataService servicerepository = OperationContext.Current.Host.Extensions.Find<ServiceConfigDataService>();
-                    // A repository whose Wsdl is itself empty is not treated as an error here; the
-                    // empty check further down throws instead.
-                    if (servicerepository != null)
-                    {
-                        this.Wsdl = servicerepository.ServiceConfigData.Wsdl;
-                        Trace.WriteLine(String.Format("[{0}]: Wsdl text resource has been loaded from repository", this.Name));
-                    }
-                    else
-                    {
-                        // if not - we are running within the global inspection service which serves all hosted services
-                        VirtualPathExtension vpExtension = OperationContext.Current.Host.Extensions.Find<VirtualPathExtension>();
-                        if (vpExtension != null)
-                        {
-                            // The file is read under the identity returned by
-                            // HostingEnvironment.Impersonate, which is reverted when the using
-                            // block disposes it.
-                            using (IDisposable impersonatedUser = HostingEnvironment.Impersonate())
-                            {
-                                // build WSDL virtual path and try to load it
-                                string wsdlVirtualPath = Path.ChangeExtension(vpExtension.VirtualPath, "wsdl");
-                                // For example, a virtual path "/Services/Order.svc" becomes
-                                // "/Services/Order.wsdl". If that file is absent, Wsdl stays empty
-                                // and the later check throws.
-                                if (HostingEnvironment.VirtualPathProvider.FileExists(wsdlVirtualPath))
-                                {
-                                    using (Stream stream = HostingEnvironment.VirtualPathProvider.GetFile(wsdlVirtualPath).Open())
-                                    using (StreamReader reader = new StreamReader(stream))
-                                    {
-                                        Wsdl = reader.ReadToEnd();
-                                        Trace.WriteLine(String.Format("[{0}]: Wsdl text resource has been loaded from virtualPath={1}", this.Name, wsdlVirtualPath));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without an OperationContext there is no host to search, so execution fails
-                    // here instead of falling through.
-                    Trace.WriteLine(String.Format("[{0}]: Activity must run within the ReceiveActivity - valid OperationContext.Current", this.Name));
-                    throw new InvalidOperationException(String.Format("The {0} activity must run within the ReceiveActivity - valid OperationContext.Current", this.Name));
-                }
+                wsdlResource = this.LoadWsdlFromHost();
 
                 // ... make sure that this thing is not empty till now - we are desparate
-                if (String.IsNullOrEmpty(this.Wsdl))
+                if (String.IsNullOrEmpty(wsdlResource))
                 {
                     // Reached when the repository gave an empty value, no extension was found, or
                     // the .wsdl file did not exist.
@@ -197,15 +154,15 @@
             wsdlDocument.XmlResolver = null;
             // "  <wsdl:definitions ...>" trims to start with '<' and is parsed as XML text;
             // "C:\meta\svc.wsdl" does not, so it is loaded as a path.
-            if (this.Wsdl.Trim().StartsWith("<"))
-            {
-                wsdlDocument.LoadXml(this.Wsdl);
+            if (wsdlResource.Trim().StartsWith("<"))
+            {
+                wsdlDocument.LoadXml(wsdlResource);
                 Trace.WriteLine(String.Format("[{0}]: Wsdl xml resource has been loaded direct", this.Name));
             }
             else
             {
-                wsdlDocument.Load(this.Wsdl);
-                Trace.WriteLine(String.Format("[{0}]: Wsdl xml resource has been loaded from filepath={1}", this.Name, this.Wsdl));
+                wsdlDocument.Load(wsdlResource);
+                Trace.WriteLine(String.Format("[{0}]: Wsdl xml resource has been loaded from filepath={1}", this.Name, wsdlResource));
             }
 
             GetResponse response = new GetResponse(false);
@@ -219,5 +176,64 @@
             // Returning Closed ends the activity in this single call.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Finds the WSDL through the current WCF operation's host extensions: a
+        /// ServiceConfigDataService repository first, otherwise a .wsdl file next to the service's
+        /// virtual path. The text is only returned, never stored on this activity, so each request
+        /// is answered from the host it arrives on. Returns null when nothing is found.
+        /// </summary>
+        private string LoadWsdlFromHost()
+        {
+            // make sure we are running within the context of ReceiveActvity
+            OperationContext context = OperationContext.Current;
+            if (context == null)
+            {
+                // Without an OperationContext there is no host to search, so execution fails
+                // here instead of falling through.
+                Trace.WriteLine(String.Format("[{0}]: Activity must run within the ReceiveActivity - valid OperationContext.Current", this.Name));
+                throw new InvalidOperationException(String.Format("The {0} activity must run within the ReceiveActivity - valid OperationContext.Current", this.Name));
+            }
+
+            // if it is a dedicated service try to load it from the repository
+            ServiceConfigDataService servicerepository = context.Host.Extensions.Find<ServiceConfigDataService>();
+            // A repository whose Wsdl is itself empty is not treated as an error here; the
+            // empty check in Execute throws instead.
+            if (servicerepository != null)
+            {
+                string repositoryWsdl = servicerepository.ServiceConfigData.Wsdl;
+                Trace.WriteLine(String.Format("[{0}]: Wsdl text resource has been loaded from repository", this.Name));
+                return repositoryWsdl;
+            }
+
+            // if not - we are running within the global inspection service which serves all hosted services
+            VirtualPathExtension vpExtension = context.Host.Extensions.Find<VirtualPathExtension>();
+            if (vpExtension == null)
+            {
+                return null;
+            }
+
+            // The file is read under the identity returned by HostingEnvironment.Impersonate,
+            // which is reverted when the using block disposes it.
+            using (IDisposable impersonatedUser = HostingEnvironment.Impersonate())
+            {
+                // build WSDL virtual path and try to load it
+                string wsdlVirtualPath = Path.ChangeExtension(vpExtension.VirtualPath, "wsdl");
+                // For example, a virtual path "/Services/Order.svc" becomes "/Services/Order.wsdl".
+                // If that file is absent, nothing is returned and the check in Execute throws.
+                if (!HostingEnvironment.VirtualPathProvider.FileExists(wsdlVirtualPath))
+                {
+                    return null;
+                }
+
+                using (Stream stream = HostingEnvironment.VirtualPathProvider.GetFile(wsdlVirtualPath).Open())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string fileWsdl = reader.ReadToEnd();
+                    Trace.WriteLine(String.Format("[{0}]: Wsdl text resource has been loaded from virtualPath={1}", this.Name, wsdlVirtualPath));
+                    return fileWsdl;
+                }
+            }
+        }
     }
 }
